The Download page tests check the end of the job's log in two inconsistent ways. The success tail is written with bare "\n" breaks. The error tail and the split of the log use Environment.NewLine, so on Windows a successful job cannot match its expected tail.

The tests that call Downloader.download_software directly also stop pumping as soon as the job's thread dies. Lines the job posted to the UI just before ending may not be shown yet, so the log checks can race.

The tests should wait for the job's final line and compare tails in the text boxes' own line-ending form.

The file has two fixed expectations about how a job's log ends. COMPLETE is a const built with bare "\n" breaks: "-> CRC verified!\n\n-- Download complete! --\n". The failure test instead expects "-- Download error! --" + Environment.NewLine. The first test also splits the page's log on Environment.NewLine to find the last "¤" caption line. Both of those say the log's lines are joined with Environment.NewLine, which a multi-line TextBox needs for real line breaks. COMPLETE is the odd one out.

Take a good job whose log ends, on Windows, with "-> CRC verified!\r\n\r\n-- Download complete! --\r\n". Checking EndsWith(COMPLETE) compares the last characters "--\r\n" with "--\n". The final '\n' matches, but the character before it is '\r' in the log and '-' in COMPLETE, so the check fails. This affects the page's log in two tests and the main window's log in the first one. The fix is to build COMPLETE from Environment.NewLine, exactly as the error tail already is. A string built by concatenation with Environment.NewLine is not a compile-time constant, so COMPLETE becomes a static readonly field. That is fine because nothing outside this class refers to it.

For symmetry, and because a new wait helper needs both tails, the error tail becomes a static readonly ERROR field. It has the same value the failure test spells out today, so the assertions that use it check exactly what they checked before.

The second problem is timing. The suite test and both halves of the failure test call Downloader.download_software directly and then run TestEnv.pump_until(() => !thread.IsAlive). The suite test's own comment says the job sends its lines and end notice to the UI thread, which is why it pumps instead of calling Join. A worker that posts a line and then returns can be dead before the UI has processed that post. If pump_until checks the condition right after a pump pass, as it probably does, the loop can exit while the final "-- Download complete! --" or "-- Download error! --" line is still queued. The following Assert.EndsWith then sees a log one line short.

The first test avoids this by waiting for button.Enabled, which only the UI-side end notice sets. The direct-call tests have no such signal. The button is probably never disabled when start_download is bypassed, so waiting on it would return at once.

The signal I can rely on is the log itself. Every job ends its log with either the complete tail or the error tail. So the direct-call tests should pump until the thread is dead and the page's log ends with one of those two tails. Waiting only for the specific tail each test expects would be simpler. But if a job ended the other way, the test would spin until pump_until gave up and hide the real outcome. Accepting either tail lets the wait end promptly, and the specific Assert.EndsWith that follows still reports what actually happened.

I put this in one helper, wait_for_end, next to log_of, because three call sites need the same condition. The helper also asserts that the thread is not null before pumping. The suite test's comment notes that thread starts null and that the test relies on download_software setting it through ref. Today, if that contract broke, the lambda would throw a NullReferenceException from inside the pump loop. An explicit Assert.NotNull turns that into a clear failure at the point of the assumption.

In the first half of the failure test, the check that progress.Visible is false comes after the wait. The job probably hides the bar with or before posting its last line, and the shared UI queue keeps that order. So waiting for the error tail should also cover the bar. The first test keeps its own wait on button.Enabled and the opened-folder record, because that path does go through the page's button.

Two examples show the effect. In the suite test, suppose the thread ends while the line "-- Download complete! --" plus Environment.NewLine is still queued. Under the present lines the loop can stop with the log ending in the CRC line and its break, and the tail check fails. Under the new lines the loop keeps pumping until that line is in the text box, and EndsWith(COMPLETE) then holds with the Environment.NewLine form. In the unreachable-server case, the present wait can likewise stop before "-- Download error! --" shows. The new wait pumps until the log ends with ERROR, and the assertions compare against that same value.

No check is dropped or loosened. Every assertion keeps its target, and the tails now match the line-ending form the other checks already assume. The comments next to the changed waits need to say that the wait covers the end line as well as the thread, so they stay true.

@@ -30,9 +30,30 @@
 
         /// <summary>
         /// The tail that both the page's log and the main window's log must end with after a good
-        /// job.
+        /// job. Its lines are joined with Environment.NewLine, the form the text boxes hold them in
+        /// and the form the error tail and the log split below use.
         /// </summary>
-        const string COMPLETE = "-> CRC verified!\n\n-- Download complete! --\n";
+        static readonly string COMPLETE = "-> CRC verified!" + Environment.NewLine + Environment.NewLine
+            + "-- Download complete! --" + Environment.NewLine;
+
+        /// <summary>
+        /// The tail that the page's log must end with after a failed job.
+        /// </summary>
+        static readonly string ERROR = "-- Download error! --" + Environment.NewLine;
+
+        /// <summary>
+        /// Pumps until the job's thread has ended and the page's log carries one of the two end
+        /// lines. The thread can end while the last lines it posted still wait in the queue, so
+        /// the thread alone does not say the log is complete. Either tail ends the wait, so the
+        /// checks that follow report which way the job went.
+        /// </summary>
+        static void wait_for_end(Thread thread, DL_0_Main page)
+        {
+            // download_software is expected to set the thread through ref.
+            Assert.NotNull(thread);
+            TestEnv.pump_until(() => !thread.IsAlive
+                && (log_of(page).EndsWith(COMPLETE) || log_of(page).EndsWith(ERROR)));
+        }
 
         [Fact]
         public void config_download_from_the_page_fetches_both_lists_and_shows_its_steps()
@@ -112,8 +133,9 @@
                 // thread starts null; the test relies on download_software setting it through ref.
                 Downloader.download_software(SoftwareType.KVMSuite, ref thread);
                 // Pumping instead of Join keeps the UI thread free for the lines and end notice
-                // the job sends to it.
-                TestEnv.pump_until(() => !thread.IsAlive);
+                // the job sends to it. The wait also takes the end line in the log, since the
+                // thread can end before its last posted lines are shown.
+                wait_for_end(thread, GlobalSettings.MAINFRAME._download_frame_0);
 
                 Assert.Equal("suite", TestEnv.read(env.Download, "KVMSuite_Setup.exe"));
                 Assert.Equal("new control", TestEnv.read(env.Download, "Support/Common/KVMControl_kvm.dll"));
@@ -133,11 +155,12 @@
 
                 Thread thread = null;
                 Downloader.download_software(SoftwareType.KVMConfig, ref thread);
-                TestEnv.pump_until(() => !thread.IsAlive);
+                // Waits for the end line too, so the error lines posted last are on screen.
+                wait_for_end(thread, page);
 
                 string log = log_of(page);
                 Assert.Contains("-> Failed to connect to update server!", log);
-                Assert.EndsWith("-- Download error! --" + Environment.NewLine, log);
+                Assert.EndsWith(ERROR, log);
                 // The error path hides the bar, as the success path does.
                 Assert.False(progress.Visible);
             }
@@ -149,13 +172,13 @@
 
                 Thread thread = null;
                 Downloader.download_software(SoftwareType.KVMConfig, ref thread);
-                TestEnv.pump_until(() => !thread.IsAlive);
+                wait_for_end(thread, page);
 
                 // The server has no base list.
                 string log = log_of(page);
                 // The config list alone is not enough; the missing base list fails the job.
                 Assert.Contains("-> Failed to download file list!", log);
-                Assert.EndsWith("-- Download error! --" + Environment.NewLine, log);
+                Assert.EndsWith(ERROR, log);
             }
         }
     }
